When finishing a main quest unlocks more than one menu, only the first gets an unlock notice and the others open silently. Players should see a notice for every menu that quest unlocks, in list order, still only once per quest, so no new feature goes unannounced.

UpdateMenuActivationByQuest looks up what the finished quest unlocks with Find on MenuActivationList, testing RequiredMainQuestId + 1 against the current main quest. Find stops at the first match, so exactly one notice goes into m_qMenuOpen however many entries share that required quest. Then m_nLastImpactQuestId is set to the current quest, so a later call for the same quest cannot pick up the ones that were missed.

The destination is already a queue, so nothing prevents several notices from being added in one pass. I collect all matches with FindAll, which keeps list order, and run the existing steps for each: open its panel, read its sprite, find its button, enqueue. Simply relaxing the m_nLastImpactQuestId check would not help, because Find would return the same first entry every time and repeat its notice. Merging several unlocks into one notice would not fit either, since each queue entry carries one title, one sprite and one target button.

Take MainQuestId 8 with two entries whose RequiredMainQuestId is 7. Today the first is queued and the second never is; afterwards both are queued, first then second. With a single match the result is the same as now. With no match the list is empty, the Count test fails and m_nLastImpactQuestId keeps its value, just as the null test leaves it today. The assignment has to stay after the loop, inside the same condition, so that a second call at quest 8 still adds nothing.

A test should pin down the two-entry case and its order, the repeat call at the same quest, and a call with playActivationEffect false, which must still queue nothing. Callers pass the same argument as before, but a quest with several unlocks will keep notices on screen for longer. Entries in different panels now each have their panel opened during the same call; if those toggles exclude one another, the last one probably wins, and that still has to be checked in the scene.

@@ -292,7 +292,7 @@
         }
     }
     /// <summary>
-    /// Handles main quest progress in three steps: it queues a notice for the entry unlocked by the
+    /// Handles main quest progress in three steps: it queues a notice for each entry unlocked by the
     /// quest just done, refreshes button visibility and feature flags for every entry, then reports
     /// completion when nothing is left to show.
     /// </summary>
@@ -302,18 +302,21 @@
         int heroMainQuestId = Config.instance.SelectedPlayCharacter.MainQuestId;
 
 
-        // Matches the entry whose required quest is the one just before the current main quest;
+        // Matches every entry whose required quest is the one just before the current main quest;
         // MainQuestId 8 matches RequiredMainQuestId 7.
-        MenuActivation menuActivationsByQuest = Config.instance.MenuActivationList.Find(a => a.RequiredMainQuestId + 1 == heroMainQuestId);
-        // m_nLastImpactQuestId keeps the same quest from queuing its notice twice; without
+        List<MenuActivation> menuActivationsByQuest = Config.instance.MenuActivationList.FindAll(a => a.RequiredMainQuestId + 1 == heroMainQuestId);
+        // m_nLastImpactQuestId keeps the same quest from queuing its notices twice; without
         // playActivationEffect, only the visibility and flag refresh below runs.
-        if (menuActivationsByQuest != null && playActivationEffect && m_nLastImpactQuestId < heroMainQuestId)
-        {
-            // The panel is opened before the sprite and button are looked up.
-            OpenIconParent(menuActivationsByQuest.MenuType);
-            Sprite iconSprite = GetIconSprite(menuActivationsByQuest.IconId, menuActivationsByQuest.MenuType);
-            RectTransform rtrnfTargetIcon = FindIconRectTransform(menuActivationsByQuest.IconId, menuActivationsByQuest.MenuType);
-            m_qMenuOpen.Enqueue(new MenuActivationQueueEntry(menuActivationsByQuest.Title, menuActivationsByQuest.Description, iconSprite, rtrnfTargetIcon));
+        if (menuActivationsByQuest.Count > 0 && playActivationEffect && m_nLastImpactQuestId < heroMainQuestId)
+        {
+            foreach (MenuActivation unlocked in menuActivationsByQuest)
+            {
+                // The panel is opened before the sprite and button are looked up.
+                OpenIconParent(unlocked.MenuType);
+                Sprite iconSprite = GetIconSprite(unlocked.IconId, unlocked.MenuType);
+                RectTransform rtrnfTargetIcon = FindIconRectTransform(unlocked.IconId, unlocked.MenuType);
+                m_qMenuOpen.Enqueue(new MenuActivationQueueEntry(unlocked.Title, unlocked.Description, iconSprite, rtrnfTargetIcon));
+            }
             m_nLastImpactQuestId = heroMainQuestId;
         }
 
